The repository can only refresh its word table when the server reports a hash different from the one stored in settings. When the local table and that hash disagree, for example after rows were cached piecemeal or likes were rewritten locally, there is no way to ask for a clean resync. A pull-to-refresh also cannot tell whether anything was reloaded. The full download should accept an option that forces a resync even when the hash matches. It should also report whether the table was synced. Existing callers that just await it must keep working unchanged.

Today DownloadAllAsync is a fire-and-forget Task. It builds the request from Settings.DatabaseHash, and it clears that hash only when the Word table is empty. If the deserialized container carries the same hash as the stored one, it logs "DATABASE IS UP TO DATE" and returns. Only when the hash differs and Words is not null does it run DbSync, store the new hash and raise DataUpdateCompletedInvoke. The stored hash is therefore the only gate, and nothing lets a caller overrule it.

That gate assumes the table always matches the hash, but this class writes to the table outside the full sync. DownloadAsync inserts single rows with InsertOrReplaceAsync. UpdateLikesCount overwrites LikesCount with a value computed from the caller's count, not from the server. Once those drift, the stored hash keeps saying the copy is current and the full sync never runs again. The only way out today is for the table to become empty.

Take a concrete case. The stored hash is "abc", the server's current hash is also "abc", and the local table holds rows whose likes were rewritten locally. Under the present lines the request goes out with hash=abc. container.Hash equals Settings.DatabaseHash, the method returns, and nothing is refreshed. A caller cannot even learn that nothing happened.

I want an optional force flag that defaults to false, and a bool result that says whether the table was synced. For force, the cleanest lever is the one the code already uses for an empty table. I widen that condition to force || CountAsync() == 0 and clear Settings.DatabaseHash in both cases. The request then goes out with an empty hash, the same state a fresh install is in, and the server probably answers that with the full list just as it does after an update. The short-circuit means a forced call skips the count query, which is harmless.

The alternative the code suggests is to leave the stored hash alone and only skip the equality check. I prefer clearing it up front. The stored hash is written only after DbSync succeeds, so if a forced sync throws or the request fails, the setting stays empty. The next regular call then resyncs instead of being waved through on the old hash. That fits the existing comment about saving the hash only after the sync. I still add !force to the equality check, so a forced call resyncs even in the odd case where the server itself reports an empty hash. The comments over that check and over the request URL have to be updated, because they describe the hash check as always applying.

For the result, the up-to-date branch returns false and the success path returns true right after the event is raised. A new return false at the end of the method covers every other path. Those are a non-200 status, a null container, a null Words list, and any exception caught and logged, since the catch block falls through to it. This matches the file's habit of swallowing exceptions and returning a fallback value.

Changing the return type from Task to Task<bool> with an optional parameter keeps callers source-compatible. Statements that just await DownloadAllAsync() still compile and discard the bool. Passing the call where a Task is expected also works, because Task<bool> is a Task. The default path is unchanged: the same clearing rule for an empty table, the same request, the same comparison, the same sync and event order. It gains only the result value.

With the new lines, the same case run with force set to true goes like this. The stored hash is cleared to empty and the request goes out with hash= and no value. container.Hash "abc" no longer blocks the sync because force is set. DbSync runs against the rows read by GetAllAsync, Settings.DatabaseHash becomes "abc", listeners are notified, and the method returns true. A following call without force sends hash=abc, matches, and returns false without touching the table.

The edge cases are few. A forced call against an unreachable server clears the stored hash and returns false, which deliberately makes the next regular call do a full sync. Two concurrent calls, one forced, may both sync. That is the same exposure the method already has with two regular calls on an empty table, and DbSync tolerates it because its inserts are InsertOrReplaceAsync. A forced call whose container has a null Words list returns false and leaves the hash empty, again leading to a later full sync.

A test should pin down several outcomes. A default call with a matching hash returns false, leaves the rows untouched and raises no update event. A forced call with the same server state returns true, raises the event once and ends with the server's hash stored. A forced call whose request fails returns false and leaves Settings.DatabaseHash empty. A regular call after that failure performs the full sync.

@@ -501,8 +501,13 @@
         /// <summary>
         /// Downloads the full word list only when the server reports a hash different from the
         /// stored one. Afterward it syncs the table and notifies WordsList listeners.
-        /// </summary>
-        public async Task DownloadAllAsync()
+        /// When force is true the stored hash is discarded first, so the server is asked for the
+        /// full list and the table is resynced even if the local copy looks current.
+        /// </summary>
+        /// <param name="force">Ignore the stored hash and always resync the table.</param>
+        /// <returns>True when the table was synced, false when it was already up to date or the
+        /// download failed.</returns>
+        public async Task<bool> DownloadAllAsync(bool force = false)
         {
             try
             {
@@ -510,13 +515,17 @@
                 stopwatch.Start();
                 
                 // Each app version has its own database file, so after an update the table starts
-                // empty while the settings still hold the old file's hash.
-                if (await _wordDb.Table<Word>().CountAsync() == 0)
+                // empty while the settings still hold the old file's hash. A forced refresh drops
+                // the hash as well, so the server cannot answer that the local copy is current.
+                // Clearing it up front also means a forced sync that fails is redone by the next
+                // regular call instead of being skipped on the old hash.
+                if (force || await _wordDb.Table<Word>().CountAsync() == 0)
                     Settings.DatabaseHash = string.Empty;
 
                 var client = new RestClient(_baseUrl);
                 // The stored hash lets the server and the check below tell whether the local copy
-                // is already current.
+                // is already current. After a forced refresh cleared it, the empty value asks the
+                // server for the full list.
                 var url = $"/api/v2/words?hash={Settings.DatabaseHash}";
                 var request = new RestRequest(url);
                 var response = await client.ExecuteTaskAsync(request);
@@ -531,13 +540,14 @@
                     
                     if (container != null)
                     {
-                        // A matching hash means nothing changed. The method returns without
-                        // touching the table or raising the update event.
-                        if (container.Hash == Settings.DatabaseHash)
+                        // A matching hash means nothing changed. The method returns false without
+                        // touching the table or raising the update event. A forced refresh skips
+                        // this check and always resyncs from the downloaded list.
+                        if (!force && container.Hash == Settings.DatabaseHash)
                         {
                             Log.WriteLine("HASHES ARE THE SAME: " + container.Hash);
                             Log.WriteLine("DATABASE IS UP TO DATE");
-                            return;
+                            return false;
                         }
                         
                         if (container.Words != null)
@@ -556,6 +566,7 @@
                             // Raised only after the table and the stored hash are both updated, so
                             // listeners read the new data.
                             WordsList.Instance.DataUpdateCompletedInvoke(null, EventArgs.Empty);
+                            return true;
                         }
                     }
                 }
@@ -566,6 +577,10 @@
             {
                 ErrorLog.Log(ex);
             }
+
+            // Reached when the response is not a 200, the body does not deserialize, the word
+            // list is missing or the request throws. The table is left as it was.
+            return false;
         }
 
         /// <summary>
